Converting large sets of positions with the NADCON method does more work per position than it needs to. Every grid evaluation fetches the grid's limits and spacing from the grid object again, and a reverse conversion evaluates the grid several times for one position. When a shift file is missing or will not load, initialisation never succeeds, and each attempt repeats file searches it has no use for.

Please make both directions cheaper per position. Converted coordinates, the outside-the-grid result and the ability to succeed later once the files are in place must stay exactly as they are.

The private Forward is the hot spot. For a position inside the grid it reads nadConGrid eight times: LonMin, LonMax, LatMin and LatMax for the bounds check, then LonMin, LonDelta, LatMin and LatDelta again for the fractional indices. None of that depends on the position. The Reverse loop probably gets currFwdPoint from this same method each round, so one reverse conversion multiplies those reads by its number of rounds.

I have to be careful about how much that costs. The getters are probably simple, but LonMax and LatMax could just as well be worked out from an origin, a spacing and a count on each read. Copying the six numbers into plain double fields once, right after the grid loads, makes the answer irrelevant. The grid probably never changes after loading, since Init builds it and hands it straight to LocalGridTransformation; that is worth a quick check. LongitudeMax keeps reading nadConGrid directly, because it is not part of the per-position work.

The second cost is in Init. Its guard returns early only after a success, so while the files are unusable every call goes through the whole search. It calls IsValid, which looks up both files even when the first is already missing, and if both exist it looks both up again to get their paths. The conversions probably call Init whenever isInitialized is still false, which makes this a per-position cost in a batch with a bad setup.

The counts are easy to follow. With the latitude file missing, the present code makes two FindFile calls per attempt, and the new code makes one. With both files found but failing to load, it makes four now and two afterwards. With only the longitude file missing it is two either way. IsValid gets the same short circuit, so a caller who asks that question first also stops at the first missing file. This relies on FindFile being a pure lookup, which its name and its use here suggest.

I considered remembering a failure so that later calls give up at once. That would save more, but today a file that is put in place after a failed attempt is picked up by the next call, and a remembered failure would end that. It would also turn a briefly locked file into a permanent error. So I keep the retry and remove only the duplicated search. A file pair that exists but cannot be parsed is still read again on every attempt, and I accept that.

Dividing by the spacing also looks like a candidate, since a stored reciprocal would turn two divisions into multiplications. For a spacing of 0.25 the result would be identical, but for a spacing whose reciprocal is not exact the index could differ in the last bit, and so could the converted coordinate. I keep the divisions and the same order of operations. With lonMin at −131, lonDelta at 0.25 and lon at −120.5, x is 10.5 / 0.25 = 42 both before and after; only the source of the two constants differs.

In the Reverse loop the present code takes the absolute value of each residual to decide on a correction, then takes it again to decide whether to return. I compute each once and test for convergence first. That order is safe: when both residuals are within Tolerance neither correction applies, so the guess returned is the same one. I keep the explicit greater-than tests instead of negating the convergence flags, so a residual that is not a number would still leave its axis alone, as it does now.

Take a target longitude of −120.5 where the longitude shift is a constant 0.001 degrees and the latitude shift is zero. The first round gives −120.501, a residual of −0.001, and the guess moves to −120.499. The second round lands back on −120.5 up to rounding and that guess is returned. Both versions take these two rounds and give the same answer. The present lines read the grid object sixteen times and take seven absolute values; the new ones read it zero times and take four.

The order inside Init matters. The copies must be complete before isInitialized becomes true, otherwise a second thread could see the flag and then compare against zeros. They sit inside the existing try, so an exception while reading the extent now counts as a failed load. Init also stops going through the overridable IsValid; a subclass that overrides it to block loading would notice, though I think it unlikely that one exists. The factory creates a plain NadCon for method code 9613, and nothing it passes or receives changes.

Tests should pin results, not speed. Forward and Reverse over a set of points, including ones exactly on each grid limit and just beyond it, should match the current output bit for bit. Another case should call Init with a file missing, expect false, supply the file, and expect true on the next call.

@@ -32,6 +32,13 @@
 		private NadConGridShift nadConGrid;
 		private LocalGridTransformation transform;
 
+		/// <summary>
+		/// Grid extent and spacing, copied from nadConGrid by Init so that the per-point code does
+		/// not go back to the grid object for every evaluation.
+		/// </summary>
+		private double lonMin, lonMax, lonDelta;
+		private double latMin, latMax, latDelta;
+
 		private bool isInitialized;
 
 		#endregion
@@ -58,34 +65,37 @@
 
 		public override bool IsValid()
 		{
-			var latFile = AncillaryFileHelper.FindFile(latFileName);
-			var lonFile = AncillaryFileHelper.FindFile(lonFileName);
-
-			return latFile != null && lonFile != null;
+			return AncillaryFileHelper.FindFile(latFileName) != null
+				&& AncillaryFileHelper.FindFile(lonFileName) != null;
 		}
 
 		public override bool Init()
 		{
 			if (isInitialized) return true;
 
-			if (IsValid())
+			// Until a load succeeds this runs again on every call, so each file is looked up only once.
+			var latFileInfo = AncillaryFileHelper.FindFile(latFileName);
+			if (latFileInfo == null) return false;
+
+			var lonFileInfo = AncillaryFileHelper.FindFile(lonFileName);
+			if (lonFileInfo == null) return false;
+
+			try
 			{
-				var latFileInfo = AncillaryFileHelper.FindFile(latFileName);
-				var lonFileInfo = AncillaryFileHelper.FindFile(lonFileName);
+				nadConGrid = NadConGridShiftFactor.LoadGridShift(latFileInfo.FullName, lonFileInfo.FullName);
+				transform = new LocalGridTransformation(nadConGrid);
 
-				if (latFileInfo != null && lonFileInfo != null)
-				{
-					try
-					{
-						nadConGrid = NadConGridShiftFactor.LoadGridShift(latFileInfo.FullName, lonFileInfo.FullName);
-						transform = new LocalGridTransformation(nadConGrid);
+				lonMin = nadConGrid.LonMin;
+				lonMax = nadConGrid.LonMax;
+				lonDelta = nadConGrid.LonDelta;
+				latMin = nadConGrid.LatMin;
+				latMax = nadConGrid.LatMax;
+				latDelta = nadConGrid.LatDelta;
 
-						isInitialized = true;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				isInitialized = true;
+			}
+			catch (Exception)
+			{
 			}
 
 			return isInitialized;
@@ -114,13 +124,13 @@
 		private Point Forward(double lon, double lat)
 		{
 			// Returns a NaN point outside the grid bounds instead of extrapolating.
-			if (lon < nadConGrid.LonMin || lon > nadConGrid.LonMax || lat < nadConGrid.LatMin || lat > nadConGrid.LatMax)
+			if (lon < lonMin || lon > lonMax || lat < latMin || lat > latMax)
 				return new Point(double.NaN, double.NaN);
 
-			// These are fractional grid indices: with LonMin −131, LonDelta 0.25 and lon −120.5, x
+			// These are fractional grid indices: with lonMin −131, lonDelta 0.25 and lon −120.5, x
 			// is 42.
-			var x = (lon - nadConGrid.LonMin) / nadConGrid.LonDelta;
-			var y = (lat - nadConGrid.LatMin) / nadConGrid.LatDelta;
+			var x = (lon - lonMin) / lonDelta;
+			var y = (lat - latMin) / latDelta;
 
 			var result = transform.Transform(x, y);
 
@@ -156,13 +166,16 @@
 				var deltaLon = currFwdPoint.X - lon;
 				var deltaLat = currFwdPoint.Y - lat;
 
-				if (Math.Abs(deltaLon) > Tolerance)
+				var absDeltaLon = Math.Abs(deltaLon);
+				var absDeltaLat = Math.Abs(deltaLat);
+
+				if (absDeltaLon <= Tolerance && absDeltaLat <= Tolerance)
+					return new Geographic2D(Latitude.FromDegrees(latOut), Longitude.Normalize(lonOut));
+
+				if (absDeltaLon > Tolerance)
 					lonOut -= deltaLon;
-				if (Math.Abs(deltaLat) > Tolerance)
+				if (absDeltaLat > Tolerance)
 					latOut -= deltaLat;
-
-				if (Math.Abs(deltaLon) <= Tolerance && Math.Abs(deltaLat) <= Tolerance)
-					return new Geographic2D(Latitude.FromDegrees(latOut), Longitude.Normalize(lonOut));
 			} while (count++ < MaxIterations);
 
 			return Geographic2D.Invalid;
